Loading a leaderboard only ever gives the first page of the all-time table. A player ranked below that page cannot be reached, and loading the same table again returns the same rows. We want to step forward and back through the pages of the table that was loaded last, with the rows arriving through the list observers already registered, and to be able to tell which page is on display. Running past the end, or a failed request, must not lose the player's place. An ordinary load must still start at the first page.

ListScores asks the leaderboard service for a list with a literal 1 as the page and LeaderBoardManager.Self.leaderBoardNRows as the number of rows per page. Load hands it nothing but the LeaderBoardList, so there is no route by which a caller can ask for anything further down. The service call already takes a page argument; this component simply never varies it.

Take a table with 25 entries and leaderBoardNRows at 10. Today Load delivers the first ten rows, and calling Load again delivers the same ten. It also registers its callback again, because Load passes it to ObserveOnListScoreResponse every time and callbacks build up until they are cleared. A caller who passes the same handler twice therefore hears the second response twice. That shapes the design: paging should not take a callback at all, since a player flicking through five pages would otherwise leave the handler registered five times over.

So I give the component two methods, LoadNextPage and LoadPreviousPage, which reuse the list observers already in place. The obvious alternative is an extra page argument on Load, but that would keep the callback pile-up and make every screen track its own page number. The other cheap option, raising leaderBoardNRows, only moves the cut-off and makes each request heavier. ListScores gains a page parameter, Load passes 1, and the request it sends is the same as before.

The component has to remember where it is. I keep the list and a public read-only CurrentPage, and set both together once a response has come in, just before the event is raised. An observer that reads CurrentPage inside its callback then gets the page of the rows it has just been handed. Recording the position at request time would be simpler, but a failed request would then move the player on to a page that never arrived. With the present rule, a failure on page 3 leaves CurrentPage at 2, and asking for the next page again simply retries page 3.

The end of the table needs its own rule. A successful response without rows leaves lbr.scores null, and I expect a page past the end to look like that, though the service's behaviour there still has to be checked. In the example, pages 1, 2 and 3 bring ten, ten and five rows. Asking for page 4 should bring success with null scores, and CurrentPage stays at 3, so stepping back goes to page 2 as a player would expect. Page 1 is the exception: an empty first page is still recorded, because otherwise loading an empty table after a full one would leave the paging attached to the old table.

Before any list has been loaded, CurrentPage is 0 and both methods return false without sending anything. LoadPreviousPage on page 1 does the same, as the target would be page 0. A bool seems more useful than returning the provider for chaining, because a screen can use it to leave its button or spinner alone when no response is coming. I test CurrentPage for 0 and do not compare the stored list with null, so the check does not depend on how LeaderBoardList is declared.

Two limits remain. Responses are fetched by the name "List", so overlapping list requests could probably read each other's result; that risk already exists with two quick calls to Load, and I leave it alone. Two quick requests for the next page both ask for the same page, so they do not skip one. Also, LeaderBoardManager adds this component to its root object and keeps the result in _dp, which is probably typed as ILeaderBoardDataProvider. A screen would then need the concrete component to page. I keep the interface as it is, so any other provider goes on compiling.

A test should pin down that Load requests page 1, that a next step from page 1 requests page 2 and reports CurrentPage as 2 inside the callback, and that one registered handler fires once per page. It should also cover an empty later page and a failed one, both leaving CurrentPage unchanged, and the false results before any load and when stepping back from page 1.

@@ -4,7 +4,8 @@
  * event and start a coroutine. The coroutine waits for the Playtomic request, reads the response
  * by its action name, converts the returned scores into LeaderBoardScore rows and raises the event
  * with a LeaderBoardResponse. Callbacks build up across calls until ClearObsevers drops them all,
- * so each later response also reaches callbacks that earlier calls registered.
+ * so each later response also reaches callbacks that earlier calls registered. LoadNextPage and
+ * LoadPreviousPage step through the table listed last and add no callback of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 	public event LBReponseCallback OnSaveScoreResponse;
 	public event LBReponseCallback OnListScoreResponse;
+
+	/// <summary>
+	/// Page of the table that was listed last, counted from 1. It is 0 until a list has arrived.
+	/// </summary>
+	public int CurrentPage { get; private set; }
+
+	// The list that CurrentPage belongs to. Only meaningful while CurrentPage is above 0.
+	private LeaderBoardList _currentList;
 	
 	public void ObserveOnSaveScoreResponse(LBReponseCallback callback){
     	OnSaveScoreResponse += callback;
@@ -89,22 +98,43 @@
     /// </summary>
     public ILeaderBoardDataProvider Load(LeaderBoardList lbList, LBReponseCallback defaulCallback){
     	ObserveOnListScoreResponse(defaulCallback);
-		StartCoroutine(ListScores(lbList));
+		StartCoroutine(ListScores(lbList, 1));
 		return this;
 	}
 	
-	IEnumerator ListScores(LeaderBoardList lbList)
+    /// <summary>
+    /// Requests the page after CurrentPage. The rows go to the OnListScoreResponse observers that
+    /// are already registered. Returns false, and requests nothing, if no list has arrived yet.
+    /// </summary>
+    public bool LoadNextPage(){
+		return LoadPage(CurrentPage + 1);
+	}
+	
+    /// <summary>
+    /// Requests the page before CurrentPage in the same way. Also returns false on the first page.
+    /// </summary>
+    public bool LoadPreviousPage(){
+		return LoadPage(CurrentPage - 1);
+	}
+	
+	bool LoadPage(int page){
+		if(CurrentPage==0 || page<1) return false;
+		StartCoroutine(ListScores(_currentList, page));
+		return true;
+	}
+	
+	IEnumerator ListScores(LeaderBoardList lbList, int page)
 	{
-		// Asks for page 1 of the all-time table named by lbList, with leaderBoardNRows rows per
-		// page.
-		yield return StartCoroutine( Playtomic.Leaderboards.List(lbList.table, true, "alltime", 1, LeaderBoardManager.Self.leaderBoardNRows ) );
+		// Asks for the given page of the all-time table named by lbList, with leaderBoardNRows
+		// rows per page.
+		yield return StartCoroutine( Playtomic.Leaderboards.List(lbList.table, true, "alltime", page, LeaderBoardManager.Self.leaderBoardNRows ) );
 		Playtomic_Response response = Playtomic.Leaderboards.GetResponse("List");
 		LeaderBoardResponse lbr = new LeaderBoardResponse();
 		if (response.Success){
 			lbr.success = true;
 				
 			// A successful response with a null or empty Scores collection leaves lbr.scores null,
-			// not an empty list.
+			// not an empty list. A page past the end of the table is expected to arrive this way.
 			if(response.Scores!=null &&  response.Scores.Count>0){
 				lbr.scores = new List<LeaderBoardScore>();
 				for(int i=0;i<response.Scores.Count;i++){
@@ -122,6 +152,12 @@
 			lbr.success = false;
 			lbr.error   = string.Format("{0} {1} {2}",response.ErrorCode,response.ErrorDescription,response.ErrorMessage);
 		}
+		// A failed request or an empty later page keeps the old position. An empty first page is
+		// still recorded, so that paging never continues in the table listed before it.
+		if(lbr.success && (page==1 || lbr.scores!=null)){
+			_currentList = lbList;
+			CurrentPage  = page;
+		}
 		if(OnListScoreResponse!=null) OnListScoreResponse( lbr );
 	}
 
